HMI replies whose fixed columns don't line up with the declared length currently throw out of the response constructor. This happens when the message length is below the data column, when it points past the end of the received text, or when the length or argument-count column isn't a number. One bad reply from the amplifier then unwinds the connection manager's processing instead of being dealt with.

The parser should tolerate these replies. It should publish what it can read, skip replies it cannot interpret at all, and let the code that built the response tell whether it was published.

The constructor slices the raw reply at fixed columns with `Substring`, and every slice assumes the reply is long and well formed. The echo is columns 1 to 24 and the argument count is column 25. The arguments sit at 26 and 36, the three-character length at 46, and the data from 50. `Length` counts from the start of the raw data, so the data slice is `Substring(DataPosition, Length - DataPosition)`. The existing comment already admits that a `Length` below 50 throws, because the count goes negative.

There are more ways to throw than that one. If the declared length is larger than what actually arrived, the same `Substring` runs past the end of the string. If the length column holds something like blanks or letters, `Convert.ToInt32` throws a format exception. The same is true of the single argument-count character. A reply shorter than 49 characters fails even earlier, while reading the echo or the length field.

The only caller does `new HmiResponse(dataToProcess);` and does nothing with the object, so any of these exceptions goes straight into the connection manager's processing path. Nothing tells the caller whether a message went out on the bus either. The over-200 case already returns quietly without publishing, so that path is silent as well.

What I want is a parser that degrades by case. A reply it cannot read at all is left unpublished, in the same way the over-200 case already is. That covers a reply too short to hold the length field and a length field that is not a number. A reply that is readable but inconsistent is published with what is there.

Concretely, a declared length of 50 or below gives empty data. A declared length beyond the end of the text gives data cut off where the text ends. A non-digit argument count is taken as zero arguments, which already means both arguments stay null, because only counts 1 and 2 fill them. I also expose a `Published` flag that is set right after `DeviceMessageBus.Send`. Tests and any future caller can then tell the quiet cases apart from a real publish.

One alternative is to wrap the whole constructor body in a try/catch and swallow everything. That would hide the difference between "unreadable" and "readable but short". It would also stop publishing replies whose data is simply truncated, which still carry a valid echo and arguments.

The better fit is one private `ReadField(raw, position, length)` helper. It returns the trimmed field and clips it at the end of the string. It returns an empty string when the width is zero or negative, or when the start is past the end. Every column read then goes through the same rule, and the `TrimEnd` that every read but the argument count's used to repeat moves into the helper. The two numeric columns use `Int32.TryParse` instead of `Convert.ToInt32`.

For digit strings, TryParse accepts the same input as Convert did: leading blanks and the current culture. The values that parsed before still parse to the same numbers. Only inputs that used to throw change behaviour.

I add a `MinimumHeaderLength` constant, `MessageLengthPosition + MessageSize`, which is 49. The length field is only trusted when the raw text reaches that far. Otherwise a clipped read of "1" from a 47-character reply would parse as a length of 1, which is wrong. Once that check passes, the echo (ending at 25) and both arguments (26 to 45) are fully inside the text. So `ReadField` only clips for the data slice, and using it for the arguments is purely for consistency.

I read the echo before the header check on purpose. An unreadable reply still leaves `CommandEcho` set as far as the text goes, which is useful for diagnosis. `Length` stays 0 in that case. In the over-200 case `Length` is still assigned before the early return, just as today.

Take a reply whose length column reads " 40". Today `Substring(50, -10)` throws ArgumentOutOfRangeException. With the new lines `Data` is "" and the message is published with whatever arguments the count selects.

Take a 60-character reply whose length column reads "120". Today `Substring(50, 70)` throws. After the change `Data` is characters 50 to 59 trimmed, and `Published` is true. If the length column reads "ABC", today is a FormatException. Afterwards `Length` is 0, nothing goes on the bus, and `Published` is false.

A well-formed reply, for example length "080" on an 80-character reply with count "2", yields exactly the same echo, data and two arguments as before. Each read is the same slice, with the same `TrimEnd` where there was one before.

Tests should pin down each of these cases:
- a normal reply is unchanged;
- lengths of 50 and below give empty data;
- a length past the end of the text gives truncated data;
- non-numeric length and short replies are unpublished without throwing;
- a non-digit count gives zero arguments and null arguments;
- over 200 is still unpublished.

The class summary and the data comment both need updating. The data comment currently says a length below 50 throws, which will no longer be true.

@@ -10,6 +10,8 @@
 {
   /// <summary>
   /// Parses a fixed-column HMI reply and publishes it as an HmiMessage on the device bus.
+  /// Malformed replies do not throw: unreadable ones are left unpublished, and fields that run past
+  /// the end of the reply are cut short. Published tells whether a message was sent.
   /// </summary>
   public class HmiResponse : ParseBase
   {
@@ -27,6 +29,9 @@
 
     // Control Data starts here
     private const int DataPosition = 50;
+
+    // A reply must reach at least this far for its message length field to be read
+    private const int MinimumHeaderLength = MessageLengthPosition + MessageSize;
 
     // Number of arguments is one character in length
     private const int NumberOfArgumentsPosition = 25;
@@ -47,27 +52,40 @@
 
     public HmiResponse(ResponseData response)
     {
-      CommandEcho = response.RawData.Substring(EchoPosition, EchoLength).TrimEnd();
+      var raw = response.RawData;
+      CommandEcho = ReadField(raw, EchoPosition, EchoLength);
 
-      Length = Convert.ToInt32(response.RawData.Substring(MessageLengthPosition, MessageSize).TrimEnd());
+      // A reply too short to hold the length field, or whose length field is not a number, is
+      // left unparsed and nothing is published.
+      int length;
+      if (raw.Length < MinimumHeaderLength ||
+          !Int32.TryParse(ReadField(raw, MessageLengthPosition, MessageSize), out length))
+        return;
+
+      Length = length;
       // Replies with a length over 200 are left unparsed and nothing is published.
       if (Length > 200)
         return;
 
       // Length counts from the start of the raw data, so the data is the characters from 50 up to
-      // Length. A Length below 50 throws.
-      Data = response.RawData.Substring(DataPosition, Length - DataPosition).TrimEnd();
-      NumberOfArguments = Convert.ToInt32(response.RawData.Substring(NumberOfArgumentsPosition, 1));
+      // Length, cut short where the raw data ends. A Length of 50 or below gives empty data.
+      Data = ReadField(raw, DataPosition, Length - DataPosition);
+
+      // An argument count that is not a digit is taken as no arguments.
+      int numberOfArguments;
+      NumberOfArguments = Int32.TryParse(ReadField(raw, NumberOfArgumentsPosition, ByteSize), out numberOfArguments)
+        ? numberOfArguments
+        : 0;
 
       // Counts other than 1 or 2 leave both arguments null.
       switch (NumberOfArguments)
       {
         case 1:
-          FirstArgument = response.RawData.Substring(FirstArgumentPosition, ArgumentLength).TrimEnd();
+          FirstArgument = ReadField(raw, FirstArgumentPosition, ArgumentLength);
           break;
         case 2:
-          FirstArgument = response.RawData.Substring(FirstArgumentPosition, ArgumentLength).TrimEnd();
-          SecondArgument = response.RawData.Substring(SecondArgumentPosition, ArgumentLength).TrimEnd();
+          FirstArgument = ReadField(raw, FirstArgumentPosition, ArgumentLength);
+          SecondArgument = ReadField(raw, SecondArgumentPosition, ArgumentLength);
           break;
       }
 
@@ -81,6 +99,7 @@
       };
 
       DeviceMessageBus.Send(message);
+      Published = true;
     }
 
     public string CommandEcho { get; private set; }
@@ -94,5 +113,23 @@
     public string FirstArgument { get; private set; }
 
     public string SecondArgument { get; private set; }
+
+    /// <summary>
+    /// True once the reply has been parsed and sent on the device bus; false for replies that were
+    /// left unparsed.
+    /// </summary>
+    public bool Published { get; private set; }
+
+    /// <summary>
+    /// Reads a fixed-column field and trims trailing blanks. A field that runs past the end of the
+    /// raw data is cut short there, and one that starts beyond it or has no width is empty.
+    /// </summary>
+    private static string ReadField(string raw, int position, int length)
+    {
+      if (length <= 0 || position >= raw.Length)
+        return string.Empty;
+
+      return raw.Substring(position, Math.Min(length, raw.Length - position)).TrimEnd();
+    }
   }
 }
